Every simple door is wired by hand in two long chains of near-identical tag checks: one in Update to turn the crosshair red and show the hand, and one in HandClick to play the two leaves and start the door audio. The final door repeats the same leaf-and-audio steps a third time. Adding or renaming a door means copying a block in both chains and keeping the leaf tag right in each, which is easy to get half wrong. Each door should be described once, and that single description should drive both the highlight and the click. Behaviour for the existing doors must not change.

Today the component handles five simple doors, tagged simpledoor and simpledoor1 through simpledoor4. Each one shows up twice. In Update there is a separate if for each tag that sets crossair to red and activates Hand. In HandClick there is another separate if for each tag that looks up the door object by that same tag and plays R1_Left on it, looks up a partner tag (d, d1, d2, d3, d4) and plays R1_Right on it, enables the AudioSource on the object tagged dooraudio, and then cancels and re-invokes musicoff five seconds out. completedoor does the same three leaf-and-audio steps with the pair finaldoor and f.

The blocks differ only in two strings: the door tag and its partner tag. Everything else is copied. So the file has no single place that says "this is a simple door and this is its other leaf". If a sixth door is added to a level, someone has to add an if in Update, add an if in HandClick, and make sure the partner tag in the second copy matches the scene. Miss the first and the door still opens, but the crosshair never turns red over it. Miss the second and the crosshair lights up over a door that does nothing when clicked. Nothing in the code links the two copies.

What I want is one table of door rows, each a pair of tags: the tag the ray hits, which is also the tag FindGameObjectWithTag uses for the left leaf, and the tag of the right leaf. A static readonly string[,] fits the file. The rows are fixed data, the file already works with plain strings, and a two-column array keeps each door on one readable line, such as { "simpledoor2", "d2" }. I do not want a Dictionary or a new small class. The code only ever asks "is this tag a simple door, and if so what is its partner", and a short linear scan over five rows answers that just as well without bringing in System.Collections.Generic.

I also thought about making the table a public serialized field so it could be edited in the Inspector. That is tempting, but scenes that already carry this component would deserialize the new field from data that has no entry for it, and I would rather not depend on how initializers interact with that. The component is also added purely from code elsewhere in the program (AddComponent<RayCast>() on a camera object), so an Inspector field gains nothing there. A private static table keeps the existing five doors working the same everywhere the component is created.

On top of the table I add two small private helpers. SimpleDoorIndex takes a tag, walks the rows with GetLength(0), and returns the row whose first column equals the tag, or -1. OpenDoorPair takes a left tag and a right tag and does the three steps every door block does today, in the same order: Play("R1_Left") on the left object, Play("R1_Right") on the right object, then enable the dooraudio AudioSource. The timer handling stays with the callers, because it differs. Simple doors cancel and re-invoke musicoff. completedoor only cancels musicoff and schedules hospitalcomplete instead.

In Update, the five door ifs collapse into one check: if SimpleDoorIndex of the hit tag is at least 0, set crossair to red and activate Hand. The other tag checks stay separate ifs as they are, so Untagged still resets to white and hides the hand, and Key, CompleteDoor, finaldoor and Complete still turn it red. The comment above the Untagged check describes "each listed tag" turning the crosshair red. The door tags are no longer listed there, so I reword it to name the table too, and I keep the point that a miss or an unknown tag leaves the last state in place, which is still true.

In HandClick, the five door blocks become one. I look up the row for hit.transform.tag. If one exists, I call OpenDoorPair with the row's two columns, then CancelInvoke("musicoff") and Invoke("musicoff", 5f) exactly as before. I keep the restart-timer comment, because that behaviour is unchanged. The old comment about each simpledoorN pairing with dN now belongs on the table, since that is where the pairing lives. The point that FindGameObjectWithTag returns one object per tag still holds, so it moves to OpenDoorPair's summary. That means the object animated is whichever object carries the tag, not necessarily the exact collider the ray hit, the same as today.

completedoor keeps its order. It sets completeDoorCheck to true first, then calls OpenDoorPair("finaldoor", "f"), then cancels musicoff and invokes hospitalcomplete after five seconds. Its summary still describes it correctly, so that text stays. The file header mentions simple doors in passing, and I adjust that sentence so a reader knows where the door list lives.

Now the edge cases. The order of checks in HandClick matters little, because each branch tests a different exact tag, so a single hit can enter at most one of them. That was already true of the separate ifs, and it stays true now that the door branch tests "tag is in the table". The table holds none of the other tags HandClick handles: Key, CompleteDoor, finaldoor and Complete. So SimpleDoorIndex returns -1 for them and they never fall into the door branch. finaldoor in particular must not be a row, or clicking it would also start a musicoff timer that completedoor cancels on purpose. The Key branch deactivates the hit object before the door check runs. Reading tag from an inactive object's transform is fine, and "Key" is not in the table, so nothing changes there. The null guard at the top of HandClick still comes before any use of hit.transform.tag, including the new lookup.

The string comparison in SimpleDoorIndex is the same == between strings that the old code used against literals, so matching is exact and case-sensitive as before. A tag of "simpledoor5" gives -1 today and after the rewrite alike, until someone adds a row for it. That is the intended way to extend the table.

Two examples show the behaviour is unchanged. Suppose the ray hits an object tagged simpledoor2. Under the present lines, Update reaches the simpledoor2 if and turns the crosshair red with the hand shown. A click then plays R1_Left on the object tagged simpledoor2, R1_Right on the object tagged d2, enables dooraudio, and schedules musicoff for five seconds later. Under the new lines, SimpleDoorIndex("simpledoor2") returns 2. Update turns the crosshair red and shows the hand, and the click calls OpenDoorPair("simpledoor2", "d2") followed by the same cancel and re-invoke of musicoff. The animations, the audio and the timer are identical.

The second example is a ray hit on finaldoor while completeDoorCheck is false. Today Update turns the crosshair red through its own finaldoor if, and the click goes to completedoor, which plays finaldoor/f, enables the audio, cancels musicoff and schedules hospitalcomplete. After the rewrite, SimpleDoorIndex("finaldoor") is -1, so neither door branch fires. The finaldoor if in Update is untouched, and completedoor does the same work through OpenDoorPair("finaldoor", "f"), in the same order.

A test for this should pin down a few things. For each of the five door tags, a hit sets crossair to red and activates Hand. A click on each plays R1_Left on the door tag and R1_Right on its partner, and leaves exactly one pending musicoff. A click on finaldoor leaves no pending musicoff and one pending hospitalcomplete. A tag outside the table, such as a made-up "simpledoor5", leaves the crosshair state as it was and triggers no animation. Public names (HandClick, hospitalcomplete, keycount and the inspector fields) are all unchanged, so nothing outside this component needs to move.

@@ -1,8 +1,9 @@
 /*
  * Each frame a forward ray sets the crosshair colour and hand icon from the tag of what it hits,
  * and that hit is stored in a field so HandClick can act on it later. Clicking a Key hides it and
- * counts it, and clicking a simple door plays its two-leaf animation with door audio that switches
- * off five seconds later. The complete or final door plays once, then calls hospitalcomplete. The
+ * counts it, and clicking a simple door, any door tag listed in the simpleDoors table, plays its
+ * two-leaf animation with door audio that switches off five seconds later. The complete or final
+ * door plays once through the same leaf helper, then calls hospitalcomplete. The
  * Complete tag starts an animation on dropn, then calls Complete, which checks the key count
  * against the level number read from PlayerPrefs in Start.
  */
@@ -47,6 +48,19 @@
     /// Maximum ray length passed to Physics.Raycast, in world units.
     /// </summary>
     float range = 10;
+    /// <summary>
+    /// Each simple door as a pair of tags: the tag the ray hits, which also tags the left leaf,
+    /// and the tag of the right leaf. Update and HandClick both read this table, so a new simple
+    /// door needs only a new row here. finaldoor is not a row because completedoor handles it.
+    /// </summary>
+    static readonly string[,] simpleDoors =
+    {
+        { "simpledoor", "d" },
+        { "simpledoor1", "d1" },
+        { "simpledoor2", "d2" },
+        { "simpledoor3", "d3" },
+        { "simpledoor4", "d4" },
+    };
     // Use this for initialization
     void Start()
     {
@@ -73,8 +87,9 @@
         {
 
             // The tag checks are separate ifs. Untagged resets the crosshair to white and hides
-            // the hand, and each listed tag turns it red. Any other tag, or a frame where the ray
-            // misses, leaves the last colour and hand state in place.
+            // the hand, and each listed tag, along with every door tag in simpleDoors, turns it
+            // red. Any other tag, or a frame where the ray misses, leaves the last colour and hand
+            // state in place.
             if (hit.transform.tag == "Untagged")
             {
                 crossair.color = Color.white;
@@ -86,33 +101,7 @@
                 Hand.SetActive(true);
 
             }
-            if (hit.transform.tag == "simpledoor")
-            {
-
-                crossair.color = Color.red;
-                Hand.SetActive(true);
-
-            }
-            if (hit.transform.tag == "simpledoor1")
-            {
-                crossair.color = Color.red;
-                Hand.SetActive(true);
-
-            }
-            if (hit.transform.tag == "simpledoor2")
-            {
-
-                crossair.color = Color.red;
-                Hand.SetActive(true);
-
-            }
-            if (hit.transform.tag == "simpledoor3")
-            {
-                crossair.color = Color.red;
-                Hand.SetActive(true);
-
-            }
-            if (hit.transform.tag == "simpledoor4")
+            if (SimpleDoorIndex(hit.transform.tag) >= 0)
             {
                 crossair.color = Color.red;
                 Hand.SetActive(true);
@@ -164,55 +153,14 @@
             keycount += 1;
             keyscount.text = keycount.ToString();
         }
-        if (hit.transform.tag == "simpledoor")
-        {
-            // Each simpledoorN tag is paired with the tag dN. FindGameObjectWithTag returns one
-            // object per tag, and its two leaves play R1_Left and R1_Right.
-            GameObject.FindGameObjectWithTag("simpledoor").GetComponent<Animation>().Play("R1_Left");
-            GameObject.FindGameObjectWithTag("d").GetComponent<Animation>().Play("R1_Right");
-            GameObject.FindGameObjectWithTag("dooraudio").GetComponent<AudioSource>().enabled = true;
+        int door = SimpleDoorIndex(hit.transform.tag);
+        if (door >= 0)
+        {
+            // The row gives the door tag and its partner leaf tag.
+            OpenDoorPair(simpleDoors[door, 0], simpleDoors[door, 1]);
 
             // Cancelling before invoking restarts the five-second timer. With clicks three seconds
             // apart, the audio stays on until five seconds after the second click.
-            CancelInvoke("musicoff");
-            Invoke("musicoff", 5f);
-
-        }
-        if (hit.transform.tag == "simpledoor1")
-        {
-            GameObject.FindGameObjectWithTag("simpledoor1").GetComponent<Animation>().Play("R1_Left");
-            GameObject.FindGameObjectWithTag("d1").GetComponent<Animation>().Play("R1_Right");
-            GameObject.FindGameObjectWithTag("dooraudio").GetComponent<AudioSource>().enabled = true;
-
-            CancelInvoke("musicoff");
-            Invoke("musicoff", 5f);
-        }
-        if (hit.transform.tag == "simpledoor2")
-        {
-            GameObject.FindGameObjectWithTag("simpledoor2").GetComponent<Animation>().Play("R1_Left");
-            GameObject.FindGameObjectWithTag("d2").GetComponent<Animation>().Play("R1_Right");
-            GameObject.FindGameObjectWithTag("dooraudio").GetComponent<AudioSource>().enabled = true;
-
-            CancelInvoke("musicoff");
-            Invoke("musicoff", 5f);
-
-        }
-        if (hit.transform.tag == "simpledoor3")
-        {
-            GameObject.FindGameObjectWithTag("simpledoor3").GetComponent<Animation>().Play("R1_Left");
-            GameObject.FindGameObjectWithTag("d3").GetComponent<Animation>().Play("R1_Right");
-            GameObject.FindGameObjectWithTag("dooraudio").GetComponent<AudioSource>().enabled = true;
-
-            CancelInvoke("musicoff");
-            Invoke("musicoff", 5f);
-
-        }
-        if (hit.transform.tag == "simpledoor4")
-        {
-            GameObject.FindGameObjectWithTag("simpledoor4").GetComponent<Animation>().Play("R1_Left");
-            GameObject.FindGameObjectWithTag("d4").GetComponent<Animation>().Play("R1_Right");
-            GameObject.FindGameObjectWithTag("dooraudio").GetComponent<AudioSource>().enabled = true;
-
             CancelInvoke("musicoff");
             Invoke("musicoff", 5f);
 
@@ -232,15 +180,39 @@
 
     }
     /// <summary>
+    /// Returns the row of simpleDoors whose door tag equals tag, or -1 when tag is not a simple
+    /// door.
+    /// </summary>
+    int SimpleDoorIndex(string tag)
+    {
+        for (int i = 0; i < simpleDoors.GetLength(0); i++)
+        {
+            if (simpleDoors[i, 0] == tag)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Plays R1_Left on the object tagged leftTag and R1_Right on the object tagged rightTag, then
+    /// enables the door audio. FindGameObjectWithTag returns one object per tag. Timers are left
+    /// to the caller.
+    /// </summary>
+    void OpenDoorPair(string leftTag, string rightTag)
+    {
+        GameObject.FindGameObjectWithTag(leftTag).GetComponent<Animation>().Play("R1_Left");
+        GameObject.FindGameObjectWithTag(rightTag).GetComponent<Animation>().Play("R1_Right");
+        GameObject.FindGameObjectWithTag("dooraudio").GetComponent<AudioSource>().enabled = true;
+    }
+    /// <summary>
     /// Sets the flag first, then opens the finaldoor and f pair and cancels any pending musicoff so
     /// the door audio keeps playing until hospitalcomplete disables it.
     /// </summary>
     void completedoor()
     {
         completeDoorCheck = true;
-        GameObject.FindGameObjectWithTag("finaldoor").GetComponent<Animation>().Play("R1_Left");
-        GameObject.FindGameObjectWithTag("f").GetComponent<Animation>().Play("R1_Right");
-        GameObject.FindGameObjectWithTag("dooraudio").GetComponent<AudioSource>().enabled = true;
+        OpenDoorPair("finaldoor", "f");
         CancelInvoke("musicoff");
         Invoke("hospitalcomplete", 5f);
     }
